The gacha prize dialog tries an equip prize on the preview character, but it never shows whether that prize is currently worn. The state lives only in a private flag, and only the owner is told about changes. For a prize that cannot be tried on, a request to equip it is silently ignored.

Let a dialog layout optionally show a mark while the prize is worn, and grey out its try-on button when the prize cannot be worn. Both must be right when the dialog opens and after every equip change or release. Layouts that use neither must behave as they do today.

ChangeEquip holds two things the player would want to know, and it shows neither. The first is the outcome: after changeViewModelMineEquip it stores the new state in m_equipped and passes a pair of ids to SyncPrizeListChecked, so a prize list can follow along while the dialog itself stays unchanged. The second is eligibility: a series of checks ends with isCategoryEquip, and each failing check is a bare return. A prize that is not equipment therefore looks the same as one that is, and a request to try it on has no visible effect.

I add two optional inspector references beside m_equipped: a GameObject for the worn mark and a UIButton for the try-on control. The mark follows m_equipped, and the button's isEnabled follows whether the prize can be worn. I choose a mark over a text label because a label would need message ids for wording such as "worn" and "not worn", and I would have to add those outside this class. An object that is switched on and off needs no text, and each layout can decide how it looks.

The button needs the eligibility answer without the side effect of equipping. The checks in ChangeEquip already give that answer, but today they can only be reached by actually changing the model. I move them into IsEquipPrize, which returns a bool, and let ChangeEquip begin by asking it. The order and the conditions stay the same: a zero m_id, a missing manager, a missing data set, a missing prize or item, and finally the category. Writing a second, shorter check just for the button would be less work now, but the two could drift apart, and the button could then offer something that ChangeEquip refuses.

UpdateEquipView does the display work, and it has to run in three places. ChangeEquip calls it right after m_equipped is assigned, before the owner is notified. OnReleaseAllEquip clears the flag without going through ChangeEquip, so it needs its own call, or the mark would stay on after everything is released. Start needs a call as well, because ChangeEquip returns before any refresh when the prize is not wearable, and that is exactly the case where the button must be greyed out. For a wearable prize Start refreshes twice, which is harmless because the same values are set again.

Take an equip prize with m_id 5, where changeViewModelMineEquip returns 3. Under the present lines, ChangeEquip(true) sets m_equipped to true and reports 5 and 3 to SyncPrizeListChecked, and nothing in the dialog changes. Under the new lines the same pair is reported, and before that the mark is switched on and the button is enabled. With m_id 0, the present call returns at once and leaves no trace. In the new code IsEquipPrize returns false, ChangeEquip still returns without touching the model, and the refresh in Start disables the button and leaves the mark off, provided m_equipped starts out false.

Existing layouts will have neither reference assigned, so both uses are guarded by a null check. The owner, DressUpGachaControl, gets the component from the dialog, sets m_owner and calls Init, and none of that has to change. The comment in OnReleaseAllEquip says that only the local flag is cleared, which stops being accurate, so I reword it to include the mark while keeping the point that the model is not touched.

One limit is worth knowing. The button is evaluated when Start runs and again on each equip change or release, not on every frame. If the data set arrived only after Start, a wired button would stay disabled until one of those events. The prize shown in the dialog probably comes from that same data set, so I expect it to be loaded by then, but this should be checked before a layout relies on the button.

A test should open the dialog with a wearable prize and expect the mark on and the button enabled, then release everything and expect the mark off with the button still enabled. It should also open a prize of another category and expect the mark off, the button disabled and no sync message to the owner. A last case should leave both references empty and confirm that equipping still reports the same id pair.

@@ -69,6 +69,10 @@
 	private ralleBex.ItemGachaManager.GachaType m_gachaType = ralleBex.ItemGachaManager.GachaType.NONE;
 	[SerializeField]
 	private bool m_equipped;
+	[SerializeField]
+	private GameObject m_equippedMark;
+	[SerializeField]
+	private UIButton m_btnToggleEquip;
 
 	private misaRex.InstanceManager m_im = misaRex.InstanceManager.getInstance();
 	private misaRex.GameDataSet m_iGDS = null;
@@ -91,6 +95,9 @@
 		// This relies on Init having set m_id and m_gachaType first; with m_id 0 ChangeEquip
 		// returns at once.
 		ChangeEquip(true);
+		// ChangeEquip returns before its own refresh when the prize cannot be worn, so the mark
+		// and button are set here as well.
+		UpdateEquipView();
 		m_firstRest = true;
 	}
 
@@ -340,32 +347,51 @@
 		}
 	}
 
-	private void ChangeEquip(bool equip)
+	private bool IsEquipPrize()
 	{
 		if(m_id == 0)
 		{
-			return;
+			return false;
 		}
 
 		if(m_itemGachaMan == null)
 		{
-			return;
+			return false;
 		}
 
 		ralleBex.ItemGachaDataSet itemGachaDataSet = m_itemGachaMan.getItemGachaDataSet(m_gachaType);
 		if(itemGachaDataSet == null)
 		{
-			return;
+			return false;
 		}
 
 		// The prize is found by m_id, and only items whose category is equip are tried on.
 		ralleBex.ItemGachaDataSet.PrizeData prizeData = itemGachaDataSet.findPrizeDataFromPayItemId(m_id);
 		if(prizeData == null || prizeData.m_item == null)
 		{
-			return;
-		}
-
-		if(prizeData.m_item.isCategoryEquip() == false)
+			return false;
+		}
+
+		return prizeData.m_item.isCategoryEquip();
+	}
+
+	private void UpdateEquipView()
+	{
+		// Both references are optional; a layout may assign either one or none.
+		if(m_equippedMark != null)
+		{
+			WLUITools.SetObjActive(m_equippedMark, m_equipped);
+		}
+
+		if(m_btnToggleEquip != null)
+		{
+			m_btnToggleEquip.isEnabled = IsEquipPrize();
+		}
+	}
+
+	private void ChangeEquip(bool equip)
+	{
+		if(IsEquipPrize() == false)
 		{
 			return;
 		}
@@ -376,6 +402,7 @@
 		int releaseId = m_itemGachaMan.changeViewModelMineEquip(m_id, equip, m_gachaType);
 
 		m_equipped = equip;
+		UpdateEquipView();
 		if(m_equipped == true)
 		{
 			SyncPrizeListChecked(m_id, releaseId);
@@ -393,8 +420,10 @@
 
 	public void OnReleaseAllEquip()
 	{
-		// This clears only the local flag and notifies the owner; no model change is made here.
+		// This clears only the local flag and its mark and notifies the owner; no model change is
+		// made here.
 		m_equipped = false;
+		UpdateEquipView();
 		if (this.m_owner != null)
 		{
 			this.m_owner.SendMessage("OnReleaseAllEquip", SendMessageOptions.DontRequireReceiver);
